Printing the grid list goes wrong as soon as some rows are hidden. Hidden rows take no space on the paper, but the page layout still counts them as if they were printed. A chosen page range then starts and ends on the wrong rows and can come out blank, the page numbers stop matching a full print, and trailing hidden rows can add an extra page that holds only the header. Page numbers and page ranges should count only the rows that are actually printed, and no empty trailing page should appear.

The printer draws one page per call. On the first call Calculate lays out the pages: it measures a line height, walks down the page until the running y crosses the bottom limit, and takes that count as rowsPerPage. From rowsPerPage it derives totalPage and turns the caller's fromPage/toPage into m_CurrentRow and m_EndRow. DrawRows then walks grid indices from m_CurrentRow up to m_EndRow. It skips any row whose Visible is false without moving m_CurrentY, and returns 1 when a drawn row pushes m_CurrentY past the limit and m_CurrentRow + 1 is still below m_EndRow.

The two halves disagree about hidden rows. DrawRows gives a hidden row no space. Calculate's loop runs over TheDataGridView.Rows.Count and its ceiling division divides Rows.Count by rowsPerPage, so hidden rows are counted as if they filled lines. The range mapping multiplies page numbers by rowsPerPage and uses the product directly as a grid index, so (fromPage - 1) * rowsPerPage is the start of a page only when every earlier row is visible.

A small case shows the effect. Take 10 rows where grid indices 2 to 5 are hidden, and a page that holds three lines. Calculate's loop still stops at m = 3, because it only counts lines until y crosses. totalPage becomes 10 / 3 = 3 with a remainder, so 4. A full print actually gives two pages: visible rows 0, 1 and 6 on page 1, then 7, 8 and 9 on page 2. If the user asks for page 2 only, the present code sets m_CurrentRow to 3 and m_EndRow to 6. All three rows are hidden, so the page comes out empty but numbered 2. Asking for pages 3 or 4 passes the fromPage <= totalPage check and prints pages numbered 3 or 4 that a full print does not have.

The second symptom is in DrawRows. Its continuation test only asks whether another grid index remains before m_EndRow, not whether anything printable remains. Take 10 rows where 6 to 9 are hidden. When the page fills exactly on row 5, m_CurrentRow + 1 = 6 < 10 holds, DrawRows returns 1, and the next call prints a page with only the page number and title. DrawHeader also bumps m_PageNumber for that page.

The fix is to make Calculate count in the same unit DrawRows consumes: visible rows. The layout loop should run up to the number of visible rows, since each iteration stands for one line that will really be drawn. totalPage should be the ceiling of the visible count over rowsPerPage. The page range should be worked out as positions among visible rows and then turned back into grid indices, because DrawRows still walks the grid by index and has to keep doing so to skip hidden rows. So the start is the grid index of visible row (fromPage - 1) * rowsPerPage. The exclusive end is the grid index of visible row toPage * rowsPerPage, which is the first row of the page after the range. Any hidden rows between the last printed row and that index are harmless, since DrawRows skips them anyway.

For these conversions I want three small private helpers on the class: one that counts visible rows, one that returns the grid index of the n-th visible row (or Rows.Count when there are fewer), and one that tells whether any row in a half-open index range is visible. DrawRows' continuation test then asks whether a visible row exists from m_CurrentRow + 1 up to m_EndRow. If none does, it keeps looping through the hidden remainder and finishes with 0 instead of asking for an empty page.

Another approach would be to stop skipping hidden rows in DrawRows and print them, so the two halves agree by counting every row. That changes what users see, and the file's comments deliberately say hidden rows take no space. Another would be to precompute a list of visible indices and rewrite DrawRows to walk it. That touches more of the drawing loop than needed and would make m_CurrentRow mean a position in that list instead of a grid index, which ChangeColor and the even/odd background choice both rely on. Converting positions only at the range boundaries keeps m_CurrentRow a grid index everywhere.

That also settles the colour pattern. ChangeColor and the alternating background stay keyed on the grid index, as the comment on ChangeColor says, so banding is untouched. The task is only about paging.

The edge case that needs care is a grid where every row is hidden. The visible count is then 0, the layout loop does not run, m stays 0, and dividing by rowsPerPage would throw. Today such a grid still yields one page: with 0/0 DrawRows walks the hidden rows and returns 0 after the header, and with a range starting at 1 the same page prints numbered 1. I keep that by clamping rowsPerPage to at least 1 and counting an empty visible set as one page. For a range with fromPage 1, the start becomes GridIndexOfVisibleRow(0), which is Rows.Count. The end is also Rows.Count because toPage >= totalPage, so DrawRows draws nothing, returns 0, and the header page appears as before. A range that starts beyond page 1 stays disabled, as it does now for out-of-range starts.

With the change, the first example gives a visible count of 6, rowsPerPage 3 and totalPage 2. Asking for page 2 sets m_CurrentRow to the grid index of visible row 3, which is 7, numbers the page 2, and because toPage equals totalPage, m_EndRow is Rows.Count, 10. Rows 7, 8 and 9 print, matching page 2 of a full print. A request for page 3 now fails the fromPage <= totalPage test and nothing prints, instead of a page numbered 3 that a full print does not have. In the trailing-hidden example, the continuation test finds no visible row in 6 to 9, the loop finishes over them, and DrawRows returns 0, so the job ends after page 2.

When no row is hidden nothing changes. The visible count equals Rows.Count, the n-th visible row is grid index n, and HasVisibleRow(m_CurrentRow + 1, m_EndRow) is true exactly when m_CurrentRow + 1 < m_EndRow. rowsPerPage, totalPage, m_CurrentRow, m_EndRow and the return values are identical to today. The caller builds the printer with m_StartPage and m_EndPage and keeps calling DrawDataGridView while it reports more pages, so it needs no change. It only sees fewer or differently placed pages when rows are hidden. The extra scans are linear in the row count and run once per job in Calculate, plus once per full page in DrawRows, which is negligible next to drawing.

Comments that describe counts in rows have to say visible rows now. That covers the loop's worked example, the remark that m equals the row count when the loop finishes, the ceiling-division example, and the page-range example, whose result is now expressed through grid indices of visible rows. DrawRows' continuation comment should also say that another page is requested only for a remaining visible row.

Tests should pin down several cases. A grid with hidden rows in the middle, printed by range, should start each page on the same visible row as a full print and carry the same number. A request beyond the visible page count should return -1. Rows hidden after the last full page must not produce a header-only page. A fully hidden grid must still produce exactly one empty page without throwing. A grid with no hidden rows must give the same start row, end row and page sequence as before.

@@ -176,20 +176,22 @@
                 m_ColumnWidth = m_PageWidth - LeftMargin - RightMargin;
                 m_ColumnPoint = 0;
 
+                // DrawRows gives hidden rows no space, so pages are measured in visible rows only.
+                int visibleCount = CountVisibleRows();
                 int m = 0;
 
                 // Rows start below the page number and the title DrawHeader puts above them, as
                 // in DrawRows.
                 float y = TopMargin + (IsWithPaging ? g.MeasureString("Page", new Font("Tahoma", 8, FontStyle.Regular)).Height : 0);
                 y += IsWithTitle ? g.MeasureString(TheTitleText, TheTitleFont).Height : 0;
-                for (; m < TheDataGridView.Rows.Count; m++)
+                for (; m < visibleCount; m++)
                 {
                     y += m_RowsHeight;
 
-                    // The row that crosses the limit still counts, matching DrawRows, which draws
-                    // that row before breaking. Example: top 100, bottom 100, height 1100, rows 20
-                    // high and no page number or title gives a limit of 900. Row 41 reaches y=920,
-                    // so 41 rows per page.
+                    // The visible row that crosses the limit still counts, matching DrawRows,
+                    // which draws that row before breaking. Example: top 100, bottom 100, height
+                    // 1100, rows 20 high and no page number or title gives a limit of 900.
+                    // Visible row 41 reaches y=920, so 41 visible rows per page.
                     if ((int)y > m_PageHeight - TopMargin - BottomMargin)
                     {
                         m++;
@@ -197,15 +199,16 @@
                     }
                 }
 
-                // When the loop ends without crossing the limit, m equals Rows.Count and all rows
-                // fit on one page.
-                int rowsPerPage = m;
+                // When the loop ends without crossing the limit, m equals visibleCount and all
+                // visible rows fit on one page. With every row hidden m is 0; one row per page
+                // keeps the division below defined.
+                int rowsPerPage = Math.Max(m, 1);
                 int totalPage = 0;
                 // total page count 
-                totalPage = TheDataGridView.Rows.Count / rowsPerPage;
-                // Ceiling division: 100 rows at 41 per page give 2 full pages plus 18 rows, so 3
-                // pages.
-                if (TheDataGridView.Rows.Count % rowsPerPage != 0)
+                totalPage = visibleCount / rowsPerPage;
+                // Ceiling division: 100 visible rows at 41 per page give 2 full pages plus 18
+                // rows, so 3 pages. A grid with every row hidden still counts as one empty page.
+                if (visibleCount % rowsPerPage != 0 || visibleCount == 0)
                 { 
                     totalPage++;
                 }
@@ -228,11 +231,13 @@
                         toPage = m_FromPage; 
                     }
                     // Printing needs a start page within 1..totalPage, while the end page may go
-                    // past totalPage and is clipped to the last row. Example: 41 rows per page,
-                    // 100 rows, pages 2 to 5 give rows 41 to 99, and the first page is numbered 2.
+                    // past totalPage and is clipped to the last row. Pages are cut in visible rows
+                    // and then turned into grid indices. Example: 41 rows per page, 100 visible
+                    // rows, pages 2 to 5 start at the grid index of visible row 41 and run to the
+                    // last row, and the first page is numbered 2.
                     if (fromPage <= totalPage && fromPage > 0)
                     {
-                        m_CurrentRow = (fromPage - 1) * rowsPerPage;
+                        m_CurrentRow = GridIndexOfVisibleRow((fromPage - 1) * rowsPerPage);
                         m_PageNumber = fromPage - 1;
                         m_PrintEnable = true;
                         if(toPage >= totalPage)
@@ -242,7 +247,9 @@
                         }
                         else
                         {
-                            m_EndRow = toPage * rowsPerPage;
+                            // The range ends just before the first visible row of the next page,
+                            // so hidden rows earlier in the grid do not shift the cut.
+                            m_EndRow = GridIndexOfVisibleRow(toPage * rowsPerPage);
                         }
                     }
                     else
@@ -255,6 +262,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of visible grid rows; hidden rows take no space on the page.
+        /// </summary>
+        private int CountVisibleRows()
+        {
+            int count = 0;
+            for (int i = 0; i < TheDataGridView.Rows.Count; i++)
+            {
+                if (TheDataGridView.Rows[i].Visible == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Grid index of the visible row at the given 0-based position among visible rows, or
+        /// Rows.Count when there are not that many visible rows.
+        /// </summary>
+        private int GridIndexOfVisibleRow(int visibleIndex)
+        {
+            int seen = 0;
+            for (int i = 0; i < TheDataGridView.Rows.Count; i++)
+            {
+                if (TheDataGridView.Rows[i].Visible == true)
+                {
+                    if (seen == visibleIndex)
+                    {
+                        return i;
+                    }
+                    seen++;
+                }
+            }
+            return TheDataGridView.Rows.Count;
+        }
+
+        /// <summary>
+        /// Whether any grid row from startRow up to, but not including, endRow is visible.
+        /// </summary>
+        private bool HasVisibleRow(int startRow, int endRow)
+        {
+            for (int i = startRow; i < endRow; i++)
+            {
+                if (TheDataGridView.Rows[i].Visible == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void DrawHeader(Graphics g)
         {
@@ -372,8 +431,9 @@
                     Left += m_ColumnWidth;
                     m_CurrentY += m_RowsHeight;
                     // The row that crosses the bottom limit is drawn. The index then moves past
-                    // it, and 1 asks for another page when rows of the range are left.
-                    if ((int)m_CurrentY > (m_PageHeight - TopMargin  - BottomMargin) && m_CurrentRow + 1 < m_EndRow)
+                    // it, and 1 asks for another page only when a visible row of the range is
+                    // left; trailing hidden rows would otherwise give a page with only a header.
+                    if ((int)m_CurrentY > (m_PageHeight - TopMargin  - BottomMargin) && HasVisibleRow(m_CurrentRow + 1, m_EndRow))
                     {
                         m_CurrentRow++;
                         return 1;
